A shop item whose catalog name is missing or blank shows up with no label, so the player sees an icon with nothing under it, or a purchase question with a gap where the name belongs. Such an item should be labelled by what it is and its id: a paint as a paint, a part by its slot in readable words. If both are set, the label should always describe the paint. Items with a real name must read exactly as today, a product with nothing set stays empty, and shop and gift requests must keep sending the catalog name untouched.

`Name` is one chain of null fallbacks: the paint's name, then the part's name, then an empty string. That chain only asks whether a string is null. A paint or part that exists but has no name therefore ends up as the empty string, and one whose name is already empty or all spaces passes straight through. In both cases the product knows exactly what it is, because it holds the item, its id and, for a part, its slot, yet it tells the player nothing.

This matters because the text goes directly on screen. The dealer builds its question as "Buy {p.Name} for {p.Price:N0} Mito?", and the gift and wish list views place the same property beside the icon. I do not know whether the catalogs hold unnamed entries at present, and that is worth checking. The code does allow them, though, and a spending question that leaves out the thing being bought is the worst place to find out.

Take a part in the `Neon` slot with id 340 and a null name, priced at 5,000. Today `Name` is "", so the dealer asks "Buy  for 5,000 Mito?" with two spaces in the middle. With the new property it is "Neon 340", and the question becomes "Buy Neon 340 for 5,000 Mito?". A paint with id 12 whose name is three spaces currently returns those three spaces; it becomes "Paint 12". A part named "Blue Glow" returns "Blue Glow" before and after, since a name with any visible character is handed back without trimming.

I want this inside `Name` rather than in a second display property. The callers already read `Name` for display, so a new property would leave every screen blank until each one was moved over, and the next screen could easily pick the wrong one. Patching the dealer's question alone has the same flaw, because the other views would stay unlabelled. The id belongs in the label because two unnamed parts in one slot would otherwise look identical in a list.

The slot text comes from the enum member's name, so a member made of two joined words would read badly if printed raw. `SlotLabel` puts a space before a capital only when the previous character is a small letter. "Neon" and "Tint" come out unchanged, a joined "TwoWords" becomes "Two Words", and a run of initials stays together. The alternative is a hand-written table of slot titles, which would need a new entry for every new slot. An enum value without a member would print as its number, which I accept for a fallback.

One result shifts when both fields are set. At present an unnamed paint lets the part's name through, while `Id` still reports the paint. The new `Name` settles on the paint first and labels that, so label and id refer to the same item. Products probably never carry both in practice, as `CustomShop` and `ById` suggest, but the rule should be consistent. With neither set, the property still returns the empty string, because there is nothing truthful to say about it.

`Ref()` needs care. It fills its "name" entry from `Part.Name` and `Paint.Name` directly, not from the property, and I am keeping it that way. Those values travel in requests, and a label invented for the screen should not reach a server or end up stored as if it were the catalog's name. Since the two now differ on purpose, a short comment at each spot should stop someone from tidying them into `Name` later.

Tests should pin null, empty and all-space names for both a paint and a part, a normal name coming back unchanged, and the empty product giving "". One case should set both fields with an unnamed paint and expect the paint's label. Another should build a reference for an unnamed part and check that its "name" entry is still the raw catalog value.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace DriftCity.Game {
@@ -16,7 +17,18 @@
         public PaintItem Paint;
         public int Days = -1;
 
-        public string Name => Paint?.Name ?? Part?.Name ?? "";
+        /// <summary>
+        /// Label shown to the player. An item with a blank catalog name is labelled by what it is
+        /// and its id, such as "Paint 12" or "Neon 340"; a product with nothing set has no label.
+        /// </summary>
+        public string Name {
+            get {
+                // The paint comes first, as in Id, so the label and the id name the same item.
+                if (Paint != null) return Label(Paint.Name, "Paint", Paint.UniqueId);
+                if (Part != null) return Label(Part.Name, SlotLabel(Part.Slot), Part.Id);
+                return "";
+            }
+        }
         public string Icon => Part?.Item ?? Paint?.Item;
         /// <summary>
         /// Paints show their own color; only Neon and Tint parts show their tint, and other parts
@@ -39,6 +51,23 @@
         /// <summary>Mileage cost of the item at its current period.</summary>
         public long MileagePrice => Mileage.Price(Price);
 
+        /// <summary>The given name, or the kind and id when the name has nothing to read.</summary>
+        static string Label(string name, string kind, int id) =>
+            string.IsNullOrWhiteSpace(name) ? $"{kind} {id}" : name;
+
+        /// <summary>Slot name with joined words set apart, so "TwoWords" reads "Two Words".</summary>
+        static string SlotLabel(PartSlot slot) {
+            var text = new StringBuilder();
+            foreach (var c in slot.ToString()) {
+                // Only a capital after a small letter starts a new word, so initials stay together.
+                if (char.IsUpper(c) && text.Length > 0 && char.IsLower(text[text.Length - 1])) {
+                    text.Append(' ');
+                }
+                text.Append(c);
+            }
+            return text.ToString();
+        }
+
         public static ShopProduct ById(int id) {
             // Paints are searched first, so an id found among both paints and parts resolves to
             // the paint.
@@ -56,13 +85,16 @@
                     ["kind"] = "vpart",
                     ["item"] = Part.Id,
                     ["price"] = Price,
+                    // The catalog name as it stands, even when blank; the label in Name is only
+                    // for the screen.
                     ["name"] = Part.Name,
                     ["slot"] = Part.Slot.ToString().ToLowerInvariant(),
                     ["days"] = Period.Days,
                     ["periods"] = ShopPeriods.For(this).Select(x => (object)new List<object> { x.Days, x.Price }).ToList()
                 };
             }
-            // A paint reference takes its price from the paint itself rather than from Period.
+            // A paint reference takes its price from the paint itself rather than from Period,
+            // and its name from the catalog rather than from the label in Name.
             return new Dictionary<string, object> { ["kind"] = "shop", ["itemId"] = Paint.UniqueId, ["price"] = Paint.Price, ["name"] = Paint.Name };
         }
     }
